The pointer-to-rect distance helpers give wrong answers for many ordinary UI layouts. The screen-space measure builds an axis-aligned box, so rotated rects are measured against the wrong edges. The world-space measure sizes the rect from sizeDelta, so a rect with stretched anchors can collapse to a point. It also ignores scaling between the rect and the canvas. Screen-space-camera canvases are treated like overlays, so world positions are compared with pixel coordinates. Hover and proximity logic needs these distances to follow the rect's real edges on every canvas kind, while results for plain unrotated rects stay the same.

Today the overload that takes only a RectTransform works in world space with no regard for orientation. It scales rt.rect.size by rt.lossyScale, places the box at rt.position minus pivot times size, and returns the largest of the four overshoots of MouseFix.pos past the box's edges. That is exact for an unrotated rect on an overlay canvas, where world units are pixels. Once the rect or one of its parents is rotated about z, the box no longer matches what is drawn. Take a 10 by 10 rect with pivot at its corner, at the origin, scale 1, turned 45 degrees. A pointer at (0, 7) gives max(0, -7, -10, -3) = 0, so it reads as sitting on the edge. In fact it is well inside the turned square. A pointer at (12, 0) gives 2, although the nearest side of the turned square is much further away along its own axes.

The camera overload has three separate problems. First, it builds the local rect from rt.sizeDelta. That equals the rect's size only when both anchors coincide. A panel stretched over a 200 by 100 canvas with sizeDelta of zero becomes a zero-sized rect at its pivot, so a pointer at its centre yields 0 instead of a clearly negative value. Second, it maps both the hit point and rt.position through the canvas's worldToLocalMatrix. It never accounts for rotation or scale between the rect and the canvas, so a nested rect scaled by 2 is compared against half its drawn size. Third, the guard sends every canvas that is not RenderMode.WorldSpace to the screen-space measure. A ScreenSpaceCamera canvas has world positions near its camera, not in pixels, so comparing MouseFix.pos against rt.position there mixes units.

The common cause is that both measures try to rebuild the rect's shape in some outer space from pieces of its layout data. Unity already keeps the true shape in rt.rect, expressed in the rect's own local space. That rect follows anchors, pivot and offsets. The transform's inverse carries rotation and every parent scale. So the sound approach is to bring the pointer point into the rect's local space with InverseTransformPoint. The overshoots can then be read off against rt.rect and multiplied per axis by a scale that expresses them in the units the caller expects. One shared routine, SignedRectDist, does that, and both overloads feed it.

I prefer this over keeping the outer-space boxes and patching in rotation. Patching would mean working out four rotated corners and projecting onto two edge directions. It would still need separate answers for stretched anchors and for nested scale. GetWorldCorners is another possibility, but it would still need a frame to compare in, and the rect's own frame is the natural one.

For the screen-space overload, the pointer has x and y but no meaningful depth. On an overlay canvas the screen looks straight down z, so the right point is the pointer moved along z until it meets the rect's plane. I solve dot(normal, p - origin) = 0 for z while holding x and y at the pointer, with rt.forward as the normal and rt.position as the origin. For an unrotated rect the normal is (0, 0, 1), so z simply becomes rt.position.z and nothing else changes. When the rect is tilted so far that normal.z is almost zero, it is edge-on and no pointer position lands on it. In that case the overload returns 9999, the same value the camera overload already uses for a pointer ray that misses the canvas plane. This is a new result for that degenerate case, but such a rect shows no area on screen.

The multiplier in the screen-space case is rt.lossyScale, so the result stays in world units as before. Checking equivalence for an unrotated rect: local x is (mx - px) / sx, and rect.xMin is -pivot.x times width. So (rect.xMin - local.x) times sx equals px - pivot.x·width·sx - mx, which is exactly the old wRect.xMin - mousePos.x. The other three overshoots match the same way, and the maximum over all four is unchanged. The documented example still holds: for a 0..10 square, (15,5) gives 5 and (5,5) gives -5. For the 45 degree square above, (0, 7) now maps to about (4.95, 4.95) in local space and gives -4.95, correctly inside. (12, 0) maps to about (8.49, -8.49) and gives 8.49 along the square's own y axis.

I take the absolute value of each scale component. With a mirrored rect the old Rect got a negative width, so its xMin and xMax were swapped and the inside read as outside. With the local-space approach the mirroring is already undone by InverseTransformPoint, so only the magnitude of the scale is needed to convert units.

For the camera overload, the result has always been in canvas-local units. To keep that, the multiplier is the rect's lossy scale divided per axis by the canvas transform's lossy scale. A rect that is a direct child of the canvas with scale 1 gets a multiplier of 1. If its anchors coincide, rt.rect.size equals sizeDelta and rt.rect's position follows the pivot. So for the common case the new value matches the old one. The stretched panel now reads -50 at its centre: xDist is -100 and yDist is -50 against a rect from -100 to 100 by -50 to 50. If a canvas axis has zero scale, that multiplier becomes 0 rather than dividing by zero. The canvas is then collapsed and draws nothing anyway.

The hit point still comes from the same ray against a plane through the canvas transform's position along its forward. So planeWp keeps meaning the point on the canvas plane, and callers that read it see the same thing. A rect tilted relative to its canvas is measured in its own frame, with its local z ignored. Before, any tilt was ignored entirely, so this is an improvement, but it is not exact for strongly tilted children.

Choosing the camera needs care, so that current callers keep what they get. For WorldSpace the passed cam is used exactly as before. If it is null, ScreenPointToRay throws just as it does today, so I am not quietly changing failure behaviour. For ScreenSpaceCamera, the canvas is drawn by its worldCamera, so the pointer ray has to come from that camera. A different camera passed in would cast the wrong ray. When a ScreenSpaceCamera canvas has no worldCamera, Unity draws it like an overlay, so it falls back to the screen-space measure. Overlay canvases and a null canvas fall back as they do now, with planeWp left at zero. A small TryGetCanvasRayCamera routine keeps this decision in one place.

The three-argument overload and the Transform overload keep their bodies unchanged; only the three-argument one gains documentation. The file header comment currently says the world-space version falls back whenever the canvas is not world space, and that becomes false. It has to say that camera-drawn canvases take the ray path and that rects are measured in their own space. I also group the pointer-distance code under a UI region, matching the regions the file already uses.

The other helpers in the file are unaffected. That includes the Lerp and EaseInOut used by the drill, spawner arm, door and tutorial code, and the WithUX and WithUY calls. I only add private helpers, so no public name changes.

Tests should pin down several cases. An unrotated overlay rect must give the same values as the old formula, including the 0..10 examples. The 45 degree square must give about -4.95 at (0, 7) and about 8.49 at (12, 0). A stretched panel must read negative at its centre on a world-space canvas. A nested rect at scale 2 under a world-space canvas must report doubled distances in canvas units. A ScreenSpaceCamera canvas must use its worldCamera and set planeWp, while one without a camera must match the overlay result. An edge-on rect must give 9999.

@@ -2,7 +2,9 @@
  * Extension helpers for Unity objects: layer changes over a hierarchy, vector, colour and
  * transform component swaps, easing and unclamped interpolation, per-object material cloning, and
  * signed distances from the pointer to UI rects. The UI distance overloads feed into one another:
- * the world-space version falls back to the screen-space one when there is no world-space canvas.
+ * canvases drawn by a camera (world space, or screen space with a camera) are hit with a pointer
+ * ray, and the rest fall back to the screen-space version. Every rect is measured in its own local
+ * space, so rotation, stretched anchors and nested scaling are taken into account.
  * The material helper reuses static lists, so its result is only valid until the next call.
  */
 using System.Collections.Generic;
@@ -177,56 +179,128 @@
         return (x < 0.5) ? 2 * x * x : 1 - Mathf.Pow(-2 * x + 2, 2) / 2;
     }
 
+    #region UI
     public static float MouseDist(this Transform t)
     {
         return MouseDist(t as RectTransform);
     }
     /// <summary>
-    /// Signed distance from the MouseFix.pos point to the rect's world-space bounds, taken as the
-    /// largest overshoot past any edge. It is negative inside, e.g. rect 0..10 square: (15,5) gives
-    /// 5 and (5,5) gives -5.
+    /// Signed distance from the MouseFix.pos point to the rect's edges, taken as the largest
+    /// overshoot past any edge and given in world units. It is negative inside, e.g. rect 0..10
+    /// square: (15,5) gives 5 and (5,5) gives -5. The pointer is moved along z onto the rect's
+    /// plane and then into the rect's local space, so a rotated rect is measured against its turned
+    /// edges rather than an axis-aligned box. 9999 is returned when the rect is seen edge-on and
+    /// the pointer cannot land on it.
     /// </summary>
     public static float MouseDist(this RectTransform rt)
     {
-        var mousePos = MouseFix.pos;
-        var scaledSize = Vector2.Scale(rt.rect.size, rt.lossyScale);
-        var wRect = new Rect(rt.position.XY() - scaledSize * rt.pivot, scaledSize);
-        return Mathf.Max(wRect.xMin - mousePos.x, Mathf.Max(wRect.yMin - mousePos.y, Mathf.Max(mousePos.x - wRect.xMax, mousePos.y - wRect.yMax)));
-    }
-
+        Vector3 mousePos = MouseFix.pos;
+        if (!TryDropOntoRectPlane(rt, mousePos, out var worldPoint)) return 9999;
+        return SignedRectDist(rt, worldPoint, rt.lossyScale);
+    }
+
+    /// <summary>
+    /// Moves a screen-space point along z until it lies in the rect's plane. Fails when the rect's
+    /// plane runs parallel to z, as no point on screen then lands on it.
+    /// </summary>
+    static bool TryDropOntoRectPlane(RectTransform rt, Vector3 screenPoint, out Vector3 worldPoint)
+    {
+        var normal = rt.forward;
+        var origin = rt.position;
+        worldPoint = screenPoint.WithZ(origin.z);
+        if (Mathf.Abs(normal.z) < 1e-5f) return false;
+
+        // Solve dot(normal, point - origin) = 0 for z, with x and y held at the pointer.
+        var offset = normal.x * (screenPoint.x - origin.x) + normal.y * (screenPoint.y - origin.y);
+        worldPoint.z = origin.z - offset / normal.z;
+        return true;
+    }
+
+    /// <summary>
+    /// Largest overshoot of a world point past the rect's edges. It is measured against rect in the
+    /// rect's local space, which follows anchors, pivot and rotation, and then multiplied per axis
+    /// by the size of unitScale so the result is in the caller's units.
+    /// </summary>
+    static float SignedRectDist(RectTransform rt, Vector3 worldPoint, Vector3 unitScale)
+    {
+        var local = rt.InverseTransformPoint(worldPoint);
+        var rect = rt.rect;
+        var xDist = Mathf.Max(rect.xMin - local.x, local.x - rect.xMax) * Mathf.Abs(unitScale.x);
+        var yDist = Mathf.Max(rect.yMin - local.y, local.y - rect.yMax) * Mathf.Abs(unitScale.y);
+        return Mathf.Max(xDist, yDist);
+    }
+
+    /// <summary>
+    /// Same as the overload with planeWp, for callers that only need the distance.
+    /// </summary>
     public static float MouseDist(this RectTransform rt, Canvas canvas, Camera cam)
     {
         return MouseDist(rt, canvas, cam, out _);
     }
+    /// <summary>
+    /// Signed distance in canvas-local units from the pointer to the rect, for canvases drawn by a
+    /// camera. World-space canvases are hit with a ray from cam; screen-space camera canvases with
+    /// a ray from their own worldCamera, as that is the camera drawing them.
+    /// </summary>
     public static float MouseDist(this RectTransform rt, Canvas canvas, Camera cam, out Vector3 planeWp)
     {
         planeWp = Vector3.zero;
 
-        // Without a world-space canvas, the screen-space calculation above is used and planeWp
-        // stays zero.
-        if (canvas == null || canvas.renderMode != RenderMode.WorldSpace) return MouseDist(rt);
+        // Overlay canvases, and camera canvases without a camera, use the screen-space calculation
+        // above and planeWp stays zero.
+        if (!TryGetCanvasRayCamera(canvas, cam, out var rayCam)) return MouseDist(rt);
 
         var plane = new Plane();
         plane.SetNormalAndPosition(canvas.transform.forward, canvas.transform.position);
 
-        var mouseRay = cam.ScreenPointToRay(MouseFix.pos);
+        var mouseRay = rayCam.ScreenPointToRay(MouseFix.pos);
 
         // 9999 is returned when the pointer ray misses the canvas plane.
         if (!plane.Raycast(mouseRay, out float enter)) return 9999;
 
         var worldPoint = mouseRay.GetPoint(enter);
         planeWp = worldPoint;
-        var mouseRayPoint = canvas.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
-        // The mouse hit and the rect position are both put in canvas-local space, so the edges
-        // compare in sizeDelta units.
-        var rectPoint = canvas.transform.worldToLocalMatrix.MultiplyPoint(rt.position);
-
-        var localRect = new Rect(rectPoint.XY() - rt.pivot * rt.sizeDelta, rt.sizeDelta);
-
-        var xDist = Mathf.Max(localRect.xMin - mouseRayPoint.x, mouseRayPoint.x - localRect.xMax);
-        var yDist = Mathf.Max(localRect.yMin - mouseRayPoint.y, mouseRayPoint.y - localRect.yMax);
-        return Mathf.Max(xDist, yDist);
-    }
+        // The hit is measured in the rect's own space, then scaled into canvas-local units so
+        // nested or scaled rects compare in the same units as the canvas.
+        return SignedRectDist(rt, worldPoint, ScaleRelativeTo(rt, canvas.transform));
+    }
+
+    /// <summary>
+    /// Picks the camera whose pointer ray should hit the canvas. World-space canvases use cam as
+    /// given. Screen-space camera canvases use their worldCamera, and without one Unity draws them
+    /// like an overlay, so they report false just as overlay canvases do.
+    /// </summary>
+    static bool TryGetCanvasRayCamera(Canvas canvas, Camera cam, out Camera rayCam)
+    {
+        rayCam = null;
+        if (canvas == null) return false;
+        switch (canvas.renderMode)
+        {
+            case RenderMode.WorldSpace:
+                rayCam = cam;
+                return true;
+            case RenderMode.ScreenSpaceCamera:
+                rayCam = canvas.worldCamera;
+                return rayCam != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Per-axis scale of t as seen from root, e.g. a rect at lossy scale 0.02 inside a canvas at
+    /// 0.01 gives 2. Axes where root has no scale give 0.
+    /// </summary>
+    static Vector3 ScaleRelativeTo(Transform t, Transform root)
+    {
+        var tScale = t.lossyScale;
+        var rootScale = root.lossyScale;
+        return new Vector3(
+            rootScale.x != 0 ? tScale.x / rootScale.x : 0,
+            rootScale.y != 0 ? tScale.y / rootScale.y : 0,
+            rootScale.z != 0 ? tScale.z / rootScale.z : 0);
+    }
+    #endregion
 
     public static float DistTo(this Transform t, Transform other)
     {
